Moving an upload to a target that already exists goes wrong when the target file has no extension or when a folder in its path contains a dot. The free-name search looks for the last dot in the whole path, not in the file name. So "C:\out\report" is reported as not moved, and "C:\in.box\report" is moved into a newly created folder "C:\in_1.box". Trimming the extension off a path has the same flaw. Only the file name should be looked at, and a name without an extension should get the "_1" suffix at the end.

When the target of moveFile already exists, makeNewFullPath derives a new target name. Each pass of its loop takes newFullPath.LastIndexOf('.') and puts "_1" in front of that dot. For an ordinary name such as "C:\out\a.txt" this gives "C:\out\a_1.txt" and then "C:\out\a_1_1.txt", which is the intended scheme. The flaw is that LastIndexOf runs over the whole path rather than over the file name.

The first failure is a file name with no extension whose folders also have no dot, such as "C:\out\report". LastIndexOf('.') returns -1, so Substring(0, -1) throws ArgumentOutOfRangeException. The catch returns "", and moveFile reports "movefile: file ... is niet verplaatst." The upload manager probably treats that text as a move error. So a file that could easily have been moved under a suffixed name stays where it is, only because its target has no extension.

The second failure is worse because nothing reports it. Take "C:\in.box\report" as an existing target. The last dot is the one in "in.box", at index 5. The loop builds "C:\in_1.box\report", and that path almost certainly does not exist. makeNewFullPath returns it. moveFile sees that the directory "C:\in_1.box" is missing, creates it, and moves the file there. The upload ends up in a folder nobody configured. The same does not happen when the file does have an extension: "C:\in.box\a.txt" still works, because the last dot belongs to the file name. Only names without an extension are affected, yet the effect is a silent misplacement.

GetFilenameWithoutExtension has the same root cause. It cuts after the last dot anywhere in the string. For a plain name like "123.pdf" it correctly gives "123.". For "C:\in.box\report" it would return "C:\in.", and for a path without any dot it already returns the input unchanged. Its own comment says a name without a dot comes back unchanged. A path whose file name has no dot should behave the same way, however many dots sit in the folders.

My fix is to find the extension dot in one place and reuse it. A small private helper takes the last directory separator (Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, via LastIndexOfAny) and the last dot. It returns the dot's position only when that dot lies after the separator, and -1 otherwise. When there is no separator, LastIndexOfAny returns -1, so any dot counts, just as it does today for bare names. A second helper, addCopySuffix, uses that position to insert "_1" before the extension, or appends "_1" when there is none. The loop in makeNewFullPath then reduces to a single call, and GetFilenameWithoutExtension uses the first helper in place of its raw LastIndexOf.

I considered building the name with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension and recombining them with Path.Combine. That would normalise the path. It could turn forward slashes into backslashes and would treat ".gitignore"-style names differently from GetFilenameWithoutExtension today. It would also throw on characters that are invalid in paths, where plain string work does not. Slicing the original string at the right index keeps every character the caller passed in, and changes only where "_1" goes. I also keep the naming scheme itself ("_1" stacked on each pass) and the 75-try limit with its delete of the last candidate. Changing those would alter which file names appear on disk for inputs that work today, and that is not the bug.

Edge cases. A name starting with a dot, such as "C:\out\.env": the dot sits right after the separator, so it counts as the extension, and the new name becomes "C:\out\_1.env". That matches how the current code treats such a name when no folder has a dot. A trailing dot, as in "a.", gives "a_1.", again as today. Null input to GetFilenameWithoutExtension still throws inside its try, via LastIndexOfAny on null, and still returns sFileName. In makeNewFullPath a null would already have failed at File.Exists, which returns false for null and so returns the input unchanged. That is untouched.

For the examples: today "C:\out\report" with an existing target yields "" and the message "movefile: file C:\...\report is niet verplaatst."; with the change it yields "C:\out\report_1", and the move succeeds if that name is free. Today "C:\in.box\report" yields "C:\in_1.box\report" and a new folder; afterwards it yields "C:\in.box\report_1" in the configured folder. "C:\out\a.txt" yields "C:\out\a_1.txt" before and after.

For GetFilenameWithoutExtension, "123.pdf" still gives "123." and "C:\in.box\a.txt" still gives "C:\in.box\a.". "C:\in.box\report" now comes back unchanged instead of "C:\in.". Callers that pass bare file names see no difference.

Comments need mending. The loop comment in makeNewFullPath says "_1" goes before the last dot, which will no longer be exactly true. The catch comment says a path without a dot reaches it, which becomes false: after the change the catch is reached only when File.Exists or File.Delete throws, or something similarly unexpected happens. moveFile's summary still holds, since an empty name from makeNewFullPath still skips the move. GetFilenameWithoutExtension gets a line explaining that only the last path segment counts.

Tests should cover several cases. With an existing extensionless target, moveFile should return "" and the file should land at "<name>_1". With an existing target under a dotted folder, the file should stay in that folder, and no "_1" folder may be created. With an ordinary "a.txt" target, "a_1.txt" should still appear, and "a_1_1.txt" when that one also exists. For GetFilenameWithoutExtension, the cases are "123.pdf" giving "123.", a dotted folder with an extensionless file coming back unchanged, and a dotted folder with "a.txt" giving the path up to and including the file's dot.

The public signatures stay as they are. GetFilenameWithoutExtension, moveFile, deleteFile and checkExistsConfigAdapter keep their names and return types. The upload manager's calls to moveFile, deleteFile and checkExistsConfigAdapter compile unchanged and only see different results in the two broken cases. The new helpers are private static, like makeNewFullPath.

@@ -46,7 +46,9 @@
             try
             {
                 string sResult = sFileName;
-                int iLast = sFileName.LastIndexOf(".");
+                // Only a dot in the last path segment counts, so "C:\in.box\report" comes back
+                // unchanged instead of being cut after "in.".
+                int iLast = lastDotInFileName(sFileName);
                 // The result keeps the dot: "123.pdf" gives "123.", and a name without a dot comes
                 // back unchanged.
                 if (iLast > -1) sResult = sFileName.Substring(0, iLast + 1); // + 1
@@ -164,8 +166,9 @@
                 int cMAXTRIES = 75;
                 int iTries = 0;
                 if (!File.Exists(fullPath2)) return newFullPath;
-                // Each pass inserts "_1" before the last dot: "a.txt" becomes "a_1.txt", then
-                // "a_1_1.txt".
+                // Each pass inserts "_1" before the extension of the file name: "a.txt" becomes
+                // "a_1.txt", then "a_1_1.txt". A name without an extension gets "_1" at the end,
+                // so "report" becomes "report_1"; dots in folder names are ignored.
                 while (File.Exists(newFullPath))
                 {
                     iTries++;
@@ -180,19 +183,41 @@
                         File.Delete(newFullPath);
                         return newFullPath;
                     }
-                    string sTrimmed = newFullPath.Substring(0, newFullPath.LastIndexOf('.'));
-                    sTrimmed = sTrimmed + "_1" + newFullPath.Substring(newFullPath.LastIndexOf('.'), newFullPath.Length - newFullPath.LastIndexOf('.'));
-                    newFullPath = sTrimmed;
+                    newFullPath = addCopySuffix(newFullPath);
                 }
                 return newFullPath;
             }
             catch (Exception)
             {
-                // Also reached for a path without a dot, because Substring gets a negative length;
-                // moveFile then reports the file as not moved.
+                // Reached when checking or deleting a candidate fails; moveFile then reports the
+                // file as not moved.
                 return "";
             }
 
+        }
+
+        /// <summary>
+        /// Position of the dot that starts the extension of the file name, or -1 when the last
+        /// path segment has no dot. A dot in a folder name, as in "C:\in.box\report", is ignored.
+        /// </summary>
+        private static int lastDotInFileName(string fullPath)
+        {
+            int iSeparator = fullPath.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            int iDot = fullPath.LastIndexOf('.');
+            if (iDot <= iSeparator) return -1;
+            return iDot;
+        }
+
+        /// <summary>
+        /// Inserts "_1" before the extension of the file name, or appends it when the file name
+        /// has no extension: "C:\out\a.txt" gives "C:\out\a_1.txt", "C:\in.box\report" gives
+        /// "C:\in.box\report_1".
+        /// </summary>
+        private static string addCopySuffix(string fullPath)
+        {
+            int iDot = lastDotInFileName(fullPath);
+            if (iDot < 0) return fullPath + "_1";
+            return fullPath.Substring(0, iDot) + "_1" + fullPath.Substring(iDot);
         }
 
     }
